A transition sprite can only go straight from its start look to its end look. An effect that should swell and brighten before it fades, such as a flash or a puff of smoke, cannot be made with one sprite. Let a caller optionally give a third scale and colour for the sprite to pass through, and choose how far into the transition it is reached, halfway by default. Positions at or beyond either end should be pulled just inside. The boosted curve should keep shaping the whole transition. Sprites that don't ask for this must look exactly as they do now.

Update takes a progress value, passes it through Utility.Curve_BoostUp when BoostCurve is set, and then interpolates once from A to B, for scale on both axes and for colour. Each result therefore lies on one straight line between two looks. Boosting changes how fast the sprite travels along that line, but not where the line goes. Nothing in these lines lets the sprite visit a look that is not between its two ends.

That is a real limit for short effects. Bullet38mm, for instance, builds its impact flash from one enter and one exit set of properties. A flash that starts small, peaks and shrinks again would need two sprites whose lifetimes are lined up by hand. The same goes for colour: if the start and end are both transparent, the sprite never shows its alpha at all, however the curve is bent.

A small example shows it. Take a start scale of 1, an end scale of 1 and a wanted peak of 3. The present Lerp gives 1 at every progress value, because there is nowhere to say 3. With a middle scale of 3 reached at 0.25, progress 0.125 becomes 0.5 of the first leg and gives 2. Progress 0.25 falls into the second leg at 0 and gives 3. Progress 0.625 becomes 0.375 divided by 0.75, again 0.5, and gives 2 on the way back down.

I want this as optional settings rather than another constructor parameter. BoostCurve is already a property that callers such as FireEmitter and Torpedo set on a finished sprite, so a Middle property beside it reads the same way. It leaves every constructor call alone. A full list of keyframes would be more general, but it needs ordering rules and a search on each Update. One extra point covers rise and fall, which is the case the two-ended form cannot express.

In Update I pick a pair of end points first and then run the same interpolation on that pair. Without a Middle the pair is A and B and progress is untouched, so a sprite going from 1 to 3 still gives 2 at progress 0.5. With a Middle, progress below the chosen point selects A and Middle, and anything else selects Middle and B. Progress is rescaled to the selected leg. Scale and colour use the same pair and the same progress, so they cannot drift apart.

The order relative to BoostCurve needs a decision. I could split on elapsed time and boost each leg separately, but that would apply the curve twice and change what the flag means. I keep the boost where it is, acting on the whole transition, and compare the boosted value with MiddlePoint. The consequence is that a boosted sprite probably reaches its middle at a different moment than MiddlePoint times the duration. That belongs in the property's comment, because a caller tuning an effect would otherwise be puzzled.

The rescaling divides by MiddlePoint and by one minus MiddlePoint, so neither may be zero. A point of exactly 1 with progress at exactly 1 would give zero over zero, which puts NaN into the scale. Clamping the setter to between 0.01 and 0.99 removes both cases in one place and keeps Update free of special branches. A caller who asks for 0 gets 0.01, which is close enough to starting at the middle look. Throwing seems too harsh for a visual tuning value.

At the seam the two legs agree: just below the point the first leg approaches Middle, and at the point the second leg starts at Middle. There is no jump unless a caller swaps Middle or moves the point while the sprite is running. If the boosted curve ever went outside 0 to 1, the legs would extrapolate, just as the single Lerp does today. I still have to check the range of Curve_BoostUp, but it does not affect the design.

Middle is kept by reference, in line with the comment on B that says later changes to the passed objects show up in the transition. The comments need to keep up too. The overview at the top should mention the third look, and the summary of SpriteProperties, which now calls it the end points of a transition, would otherwise be too narrow.

Tests should drive Update with chosen game times and read ScaleV. One case without Middle pins the straight 1 to 3 result of 2 at half progress. One with the 1, 3, 1 example checks 0.125, 0.25 and 0.625. Another sets MiddlePoint to 0 and to 1 and expects 0.01 and 0.99 back, with finite scales throughout. A last one turns BoostCurve on and checks that the leg is chosen from the boosted value.

@@ -1,7 +1,8 @@
 /*
  * A decal that moves its scale and colour from a start SpriteProperties to an end one over a set
  * duration, then switches itself off. Update records the start time on its first call and turns
- * elapsed time into a progress value, which BoostCurve can reshape. It interpolates scale into
+ * elapsed time into a progress value, which BoostCurve can reshape. When Middle is set, the sprite
+ * passes through that third SpriteProperties on its way to the end. Update interpolates scale into
  * ScaleV and colour into mCurrColor. When the sprite is visible, Update also derives mFinalScale
  * and mFinalColor by applying a motion-blur stretch, the camera's zoom fudge and the owner
  * vehicle's visibility. Draw only paints those final values, so it relies on Update having run
@@ -36,6 +37,13 @@
         /// transition.
         /// </summary>
         private SpriteProperties B;
+        /// <summary>
+        /// Limits for MiddlePoint. They keep it strictly between 0 and 1, because Update divides by
+        /// the length of each leg.
+        /// </summary>
+        private const float MinMiddlePoint = 0.01f;
+        private const float MaxMiddlePoint = 0.99f;
+        private float mMiddlePoint = 0.5f;
         private Color mCurrColor;
 
         public TransitionSprite(Vector2 inPos, string textureName, float duration, SpriteProperties start, SpriteProperties end)
@@ -54,6 +62,24 @@
         /// </summary>
         public bool BoostCurve { get; set; }
 
+        /// <summary>
+        /// Optional look that the sprite passes through between its start and its end, for example
+        /// a flash that swells before it fades. Null, the default, gives a straight transition.
+        /// Held by reference, like the start and the end.
+        /// </summary>
+        public SpriteProperties Middle { get; set; }
+
+        /// <summary>
+        /// Progress at which Middle is reached, 0.5 by default and clamped to 0.01 - 0.99. With
+        /// BoostCurve set, this is compared with the boosted progress, not with elapsed time. It
+        /// has no effect while Middle is null.
+        /// </summary>
+        public float MiddlePoint
+        {
+            get { return mMiddlePoint; }
+            set { mMiddlePoint = MathHelper.Clamp(value, MinMiddlePoint, MaxMiddlePoint); }
+        }
+
         public override void Update(GameTime gameTime)
         {
             float time = (float)gameTime.TotalGameTime.TotalSeconds;
@@ -79,13 +105,33 @@
                 progress = Utility.Curve_BoostUp(progress);
             }
 
-            // Example: a start scale of 1, an end scale of 3 and progress 0.5 give a scale of 2 on
+            // With a Middle, the transition has two legs: start to Middle, then Middle to end.
+            // Progress is rescaled to run from 0 to 1 within the current leg.
+            SpriteProperties from = A;
+            SpriteProperties to = B;
+            if (Middle != null)
+            {
+                if (progress < mMiddlePoint)
+                {
+                    // Example: with MiddlePoint 0.25, progress 0.125 is 0.5 of the first leg.
+                    to = Middle;
+                    progress = progress / mMiddlePoint;
+                }
+                else
+                {
+                    // Example: with MiddlePoint 0.25, progress 0.625 is 0.5 of the second leg.
+                    from = Middle;
+                    progress = (progress - mMiddlePoint) / (1f - mMiddlePoint);
+                }
+            }
+
+            // Example: going from a scale of 1 to a scale of 3, progress 0.5 gives a scale of 2 on
             // both axes.
             ScaleV = new Vector2(
-                MathHelper.Lerp(A.Scale.X, B.Scale.X, progress),
-                MathHelper.Lerp(A.Scale.Y, B.Scale.Y, progress));
-
-            mCurrColor = Utility.Lerp(A.Color, B.Color, progress);
+                MathHelper.Lerp(from.Scale.X, to.Scale.X, progress),
+                MathHelper.Lerp(from.Scale.Y, to.Scale.Y, progress));
+
+            mCurrColor = Utility.Lerp(from.Color, to.Color, progress);
 
             // The final scale and colour are refreshed only while the sprite is visible, textured,
             // on and alive. Otherwise they keep their last values.
@@ -172,7 +218,8 @@
     }
 
     /// <summary>
-    /// A mutable scale and colour pair used as the end points of a transition. It defaults to a
+    /// A mutable scale and colour pair used as the start, the end or the optional middle of a
+    /// transition. It defaults to a
     /// scale of (1,1) and white.
     /// </summary>
     public sealed class SpriteProperties
